When shutting down or restarting the CAD kernel throws, the shared Parasolid model that failed stays in place. The kernel then does not count as stopped, so the next request for it gets the same broken session back instead of a new one. A failed shutdown or restart should always leave the kernel stopped, with its part data cleared and its session shut down as far as that still works, so the next request can start afresh. If clearing part data fails during a full shutdown, the session should still be shut down. Callers must still receive the original exception.

The shared model is one static reference, `s_PkModel`, and whether it is null is the whole definition of "stopped". `GetSingletonCadKernelCreateIfNeeded` relies on that: it creates a model again only when the reference is null, and returns a running kernel unchanged. So whichever method ends a session has to get the reference to null even when the work before it goes wrong, and today neither shutdown nor restart does so.

In `KernelShutdown` the order is `Clear()`, then `s_PkModel.ShutDown()` when `inStartSession` is true, then `s_PkModel = null`. These are plain sequential statements. An exception from either of the first two skips the assignment, and an exception from `Clear()` also skips `ShutDown`. `KernelReStartup` has a similar gap: with a model present it calls `s_PkModel.ReStartUp()` and nothing handles a failure. The comment above that method says it is meant for a critical error that might corrupt the session, which is exactly when a restart is most likely to fail as well.

Take `KernelShutdown(true)` on a live model whose `ShutDown` throws. Under the present lines the exception reaches the caller and `s_PkModel` still points at that model, so `IsKernelStopped` says false and the next request is handed the same object. With the new lines the same exception reaches the caller, but the reference is null, `IsKernelStopped` says true, and the next request creates a new model. A failing `ReStartUp` gives the same pair of outcomes: the damaged model is retained today, and is gone afterwards.

The simplest fix would be one `finally` around the whole shutdown body that nulls the reference. I don't want only that, because a failure in `Clear()` would then drop the model without ever calling `ShutDown`. The Parasolid session would probably still be running with nothing left pointing at it, and a new `CPkModel` would start on top of it. So when clearing fails I still want to attempt the shutdown if the caller asked for one. That makes releasing the model a step of its own: call `ShutDown` if requested, and null the reference in a `finally`. A small private helper, `ReleaseModel`, holds it, and both the normal path and the clearing-failure path use it.

That raises the question of which exception wins when both steps fail. Nested `finally` blocks would let the later one replace the earlier, so a caller who gets the clearing error today would start getting the `ShutDown` error instead. The first failure is the more likely cause and the one callers already see, so I keep it: the second is caught and ignored, and a bare `throw` passes on the first with its type unchanged. Ignoring an exception is not something I do lightly, but here the original one always goes out, so no failure turns into apparent success. An `AggregateException` would carry both, at the price of a new type for any caller that catches a specific one.

For the restart, simply nulling the reference on failure is tempting and wrong. The comment in `KernelShutdown` says that `ClearAllPartData` does nothing once `s_PkModel` is null, so part data belonging to the dead session could not be cleared at that point. Calling `KernelShutdown(true)` from the failure path clears first, then shuts down, then drops the model, in the order that already exists. If the session is too damaged for that, the cleanup's own error is ignored and the restart error is rethrown. I don't retry with a new model inside the restart, because the caller should learn that the session was lost.

`KernelStartup(false)` is affected too, since it discards an existing model through `KernelShutdown(false)` before creating another. If clearing throws there, the exception still leaves the method before the new model is created, as it does now. The difference is that the old model is dropped, so another attempt does not run into it. `ShutDown` is still not called with false. No code changes in that method; only its comment needs to say what happens on failure.

Successful calls keep their order and result. The visible differences are confined to failures: the model is null afterwards, a requested `ShutDown` is attempted even after a clearing error, and a failed restart discards part data. Code that catches a restart failure and carries on with the same kernel object would find no model behind it. It should ask for the kernel again, which is what the format code does when it needs one. `KernelSingleton` calls `KernelShutdown(true)` on its own instance and gets the same guarantee.

The header comment and the summary on the getter should mention failed shutdowns and restarts, because they now lead to a stopped kernel as well. The summary also says the getter restarts the model, while what it gets after a stop is a new one, so I word it that way.

Tests should pin down that `IsKernelStopped` is true after a throwing shutdown and after a throwing restart, that the exception received is the first one, and that the getter then yields a usable kernel. `ShutDown` should also be seen to run when clearing fails with true, and not with false. Provoking those failures probably needs some way to make `CPkModel` throw on demand, and whether the test project has one still has to be checked.

@@ -3,7 +3,8 @@
  * Kernel instance in the application domain drives the same session.
  * GetSingletonCadKernelCreateIfNeeded either creates the kernel held by the toolkit factory or
  * restarts it. The startup, shutdown and restart methods create, replace or null that shared
- * model, and IsKernelStopped reports whether it is null. Loading, saving, part listing, deletion
+ * model, and IsKernelStopped reports whether it is null. A shutdown or restart that throws also
+ * leaves it null, so a new session can be started. Loading, saving, part listing, deletion
  * and memory queries forward to the shared model and wrap the integer ids it returns in
  * KernelAssembly or KernelPart objects. Most of these dereference s_PkModel directly, so the
  * kernel must be started before they are called.
@@ -32,8 +33,8 @@
         
         /// <summary>
         /// Creates the factory-held kernel on first use, starting a session. If an earlier shutdown
-        /// left the shared model null, it restarts that model instead. A running kernel is returned
-        /// unchanged.
+        /// or a failed restart left the shared model null, it creates a new model instead. A running
+        /// kernel is returned unchanged.
         /// </summary>
         public static ICadKernel GetSingletonCadKernelCreateIfNeeded()
         {
@@ -72,14 +73,44 @@
         {
             // Part data is cleared first because ClearAllPartData does nothing once s_PkModel is
             // null.
-            Clear();
-
-            // ShutDown is called only when inStartSession is true. With false the model reference
-            // is simply dropped, and either way s_PkModel ends null.
-            if (inStartSession && s_PkModel != null)
-                s_PkModel.ShutDown();
-
-            s_PkModel = null;
+            try
+            {
+                Clear();
+            }
+
+            catch
+            {
+                // The model is released even so, and the clearing error is the one reported.
+                try
+                {
+                    ReleaseModel(inStartSession);
+                }
+
+                catch
+                {
+                    // Probably a consequence of the first error, which is rethrown below.
+                }
+
+                throw;
+            }
+
+            ReleaseModel(inStartSession);
+        }
+
+        private static void ReleaseModel(bool inShutDownSession)
+        {
+            // ShutDown is called only when inShutDownSession is true. With false the model
+            // reference is simply dropped. Either way s_PkModel ends null, even if ShutDown throws.
+            try
+            {
+                if (inShutDownSession && s_PkModel != null)
+                    s_PkModel.ShutDown();
+            }
+
+            finally
+            {
+                s_PkModel = null;
+            }
         }
 
         public bool IsKernelStopped()
@@ -99,7 +130,8 @@
             else
             {
                 // With false, any existing model is discarded through KernelShutdown(false), which
-                // clears part data without calling ShutDown. A fresh model then replaces it.
+                // clears part data without calling ShutDown. A fresh model then replaces it. If
+                // clearing throws, the old model is still dropped but no fresh one is created.
                 if (s_PkModel != null) KernelShutdown(false);
                 s_PkModel = new CPkModel();
             }
@@ -110,7 +142,30 @@
         {
             // Creates a model if none exists; otherwise the existing model restarts in place.
             if (s_PkModel == null) s_PkModel = new CPkModel();
-            else s_PkModel.ReStartUp();
+            else
+            {
+                try
+                {
+                    s_PkModel.ReStartUp();
+                }
+
+                catch
+                {
+                    // A model that failed to restart must not stay shared. Shutting down clears its
+                    // part data and leaves s_PkModel null, so the next request starts a new session.
+                    try
+                    {
+                        KernelShutdown(true);
+                    }
+
+                    catch
+                    {
+                        // The restart error is the one the caller needs; it is rethrown below.
+                    }
+
+                    throw;
+                }
+            }
         }
 
         public bool SessionInterrupt()
